The add-item animation in the inventory window is only linked safely once. Calling SubscribeAnimation again appends the same player cells to PlayerCellList, so cells animate several times for one change and also react to slots that are not theirs. If opening the window leaves it with different player cells, the links and the list stay as they were.

Make repeated calls replace the earlier links, including those to a previously passed inventory. Once animation has been subscribed, opening the window should bring both PlayerCellList and the links up to date with its cells, so each animates once, for its own slot.

SubscribeAnimation does two jobs in one pass. It appends every player cell it finds to _playerCellList, and then walks that whole list, linking cell i to depositor slot i. The position in the list is therefore the slot number. That is only right while the list holds exactly the window's current player cells, in order, and nothing in the method ensures it: the list is never emptied, and earlier subscriptions end only when their cell's object goes away.

Take a window with two player cells, A and B. The first call gives the list A, B, with A on slot 0 and B on slot 1, which is correct. A second call makes the list A, B, A, B and subscribes all four entries on top of the first two links. A change at slot 0 now plays A's animation twice, and a change at slot 2 plays A as well, although A shows slot 0. With the new lines the second call leaves the list as A, B with one link each: slot 0 plays A once and slot 2 plays nothing.

The other half of the problem is in Open. It takes a cell count, hands it to the base class, and then assigns an action to every cell in the list it gets back. The base class can probably add or remove cells at that point; that has to be checked there. Open assigns actions afresh, but it does nothing for the animation links. If A and B become A, B and C, then C gets an action, yet PlayerCellList still has two entries and a change at slot 2 animates nothing. Calling SubscribeAnimation again does not help today either, because C lands at position 4 and is linked to slot 4.

So the links need to be something the window can drop and rebuild. I keep the subscriptions in a CompositeDisposable, which R3 already provides, and clear it before linking. Clearing disposes the old subscriptions and leaves the container usable for the next round. I also remember the inventory passed to SubscribeAnimation, so that Open can rebuild without the caller handing it over again. The scene initializer calls SubscribeAnimation with the player inventory, and that call keeps its signature and its effect on first use.

A simpler option is to ignore every call after the first. That would stop the duplicates, but it would also ignore a different inventory and leave new cells unlinked. Clearing only the list is not enough either: positions would be right again, but the old subscriptions would still fire, so A would still play twice for slot 0. The list and the links have to be replaced together, which is why one method does both.

Rebuilding on every Open would be correct but wasteful. Each subscription is still tied to its cell through AddTo, and every rebuild would probably leave another registration on a cell that lives on. Open therefore collects the current player cells first and compares them with the list in order, rebuilding only when they differ. Order matters in that comparison because position decides the slot: B, A is not the same arrangement as A, B. SequenceEqual expresses exactly that and needs the System.Linq import.

PlayerCellList hands out the list object itself, and its comment says it serves the zoom feature. I clear and refill that same object rather than assign a new one, so a holder of the reference sees the refreshed cells. If SubscribeAnimation has never been called, no inventory is remembered and Open leaves the list empty, just as now. The null check on _playerCellList goes, since the field is readonly and initialised where it is declared.

I keep one subscription per cell with the index filter instead of a single subscription that looks the cell up. That preserves the tie between each subscription and its own cell, so a destroyed cell still stops listening by itself. Disposing such a subscription again when the container is cleared is harmless. The depositor is fetched anew at each rebuild, from whichever inventory was passed last.

Tests should pin four things. Two calls with the same inventory leave each player cell in the list once and animate it once per change of its slot. A second call with another inventory silences the first one. Opening with an added player cell puts it in the list and links it to its own position. Opening with unchanged cells keeps one animation per change, and opening before any subscription leaves PlayerCellList empty.

@@ -1,9 +1,11 @@
 /*
  * Cell window for an inventory: each cell's action passes its own index to HandleCellInput. For
  * player inventory cells, SubscribeAnimation plays an add animation when the matching depositor
- * slot changes. Only the constructor taking CellComponents makes Cancel close the window.
+ * slot changes, and Open renews those links when the player cells differ. Only the constructor
+ * taking CellComponents makes Cancel close the window.
  */
 using System.Collections.Generic;
+using System.Linq;
 using R3;
 using UI.SelectableWindow.Cell;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
 
         // プレイヤーインベントリのセルのコンポーネントのリスト(拡大機能用)
         private readonly List<PlayerInventoryCellComponents> _playerCellList = new List<PlayerInventoryCellComponents>();
+
+        // セルとスロットを結ぶ購読(結び直すときにまとめて破棄する)
+        private readonly CompositeDisposable _animationLinks = new CompositeDisposable();
+
+        // 最後にSubscribeAnimationへ渡されたインベントリ(未呼び出しならnull)
+        private Items.Inventory.InventoryManager _animationSource;
 
         public InventoryWindow(WindowSwitcher switcher, LayoutGroup layoutGroup, int cellCount,
             CellComponents cellComponents)
@@ -31,22 +39,51 @@
         }
 
         /// <summary>
-        /// Appends the player cells found on each call, then links cell i of that list to depositor
-        /// slot i; AddTo(cell) ends each subscription with that cell's object.
+        /// Links the current player cells to the depositor slots of the given inventory. A further
+        /// call replaces the links made before, also those to another inventory.
         /// </summary>
         public void SubscribeAnimation(Items.Inventory.InventoryManager inventoryManager)
         {
+            _animationSource = inventoryManager;
+            LinkPlayerCells(CollectPlayerCells());
+        }
+
+        private void RelinkIfCellsChanged()
+        {
+            if (_animationSource == null) return;
+
+            // The order counts too, because a cell's position decides its slot.
+            var playerCells = CollectPlayerCells();
+            if (playerCells.SequenceEqual(_playerCellList)) return;
+
+            LinkPlayerCells(playerCells);
+        }
+
+        private List<PlayerInventoryCellComponents> CollectPlayerCells()
+        {
+            var playerCells = new List<PlayerInventoryCellComponents>();
             foreach (var cell in GetCellComponentsList())
             {
                 if (cell is PlayerInventoryCellComponents playerInventoryCell)
                 {
-                    _playerCellList.Add(playerInventoryCell);
+                    playerCells.Add(playerInventoryCell);
                 }
             }
 
-            if (_playerCellList == null) return;
+            return playerCells;
+        }
 
-            var depositer = inventoryManager.GetDepositor();
+        /// <summary>
+        /// Drops the old links, refills the player cell list and links cell i to depositor slot i;
+        /// AddTo(cell) also ends each subscription with that cell's object.
+        /// </summary>
+        private void LinkPlayerCells(List<PlayerInventoryCellComponents> playerCells)
+        {
+            _animationLinks.Clear();
+            _playerCellList.Clear();
+            _playerCellList.AddRange(playerCells);
+
+            var depositer = _animationSource.GetDepositor();
             for (var i = 0; i < _playerCellList.Count; i++)
             {
                 var cell = _playerCellList[i];
@@ -54,16 +91,18 @@
 
                 // Filtering on the index makes each cell animate only for its own slot: a change
                 // at slot 3 plays only on the fourth player cell.
-                depositer.OnCellValueChanged
+                var subscription = depositer.OnCellValueChanged
                     .Where(changedIndex => changedIndex == index)
-                    .Subscribe(_ => cell.PlayItemAddAnimation())
-                    .AddTo(cell);
+                    .Subscribe(_ => cell.PlayItemAddAnimation());
+                subscription.AddTo(cell);
+                _animationLinks.Add(subscription);
             }
         }
         
         public override void Open(int cellCount)
         {
             base.Open(cellCount);
+            RelinkIfCellsChanged();
             
             var cellComponentsList = GetCellComponentsList();
             // Every cell in the list gets an action, each bound to its own copied index.
